Validating an EDMX document is meant to hand back the problems it finds, but any error in the conceptual or storage schema makes validation throw a generic exception, so the individual errors are lost as data. View generation has the opposite gap: problems found while loading the mapping section are never looked at. Validation should return all conceptual and storage errors in its result. View generation should return any mapping load problem, warnings included, with no view class parameter and no views produced. View generation's existing exception for broken schemas, and its text, must stay as they are.

Validation and view generation want different things from the same loading step, and today they cannot have them. ValidateEdmx exists to return an EdmxValidationResult, yet it calls GetMappingItemCollection, which throws as soon as either the conceptual or the storage schema reports an error. The carefully concatenated list in ValidateEdmx can therefore only ever contain mapping load errors, and its own comment admits as much.

The cause is that GetMappingItemCollection does two jobs: it loads the sections and it decides what a failure means. The exception suits view generation, which has nothing useful to do with a broken schema. For validation it is the wrong answer, because a broken schema is precisely what the caller asks about. The EdmSchemaError objects are flattened to message strings inside one exception, and whatever else they carry is gone.

GenerateViews has a quieter problem in the same place. It receives three error lists from the loader, and the comment beside the call says that only mapping problems reach the checks below. The lists used for those checks are two fresh ones, warningErrors and errors, so the mapping load errors sit in a local that nothing consults at that point. The method goes on with whatever collection came back. As far as I know, the library's Create method returns null when it reports errors, so the likely outcome is a null reference failure that says nothing about the mapping.

The names make this easy to miss. The loader declares its out parameters as edmErrors, ssdlErrors, csdlErrors, while both callers pass edmErrors, csdlErrors, ssdlErrors. Storage errors therefore land in a variable called csdlErrors, and mapping errors land in one called ssdlErrors. Nothing breaks at compile time because all three have the same type, but anyone trying to fix GenerateViews by checking the obvious list would pick the wrong one.

I want loading to report and the callers to decide. The loader becomes LoadEdmx and returns a small private result object holding the mapping collection and three lists named for the sections they describe: conceptual, storage and mapping. With named properties there is no positional order to get wrong, and the swapped names disappear along with the out parameters.

A smaller fix would be to catch the exception in ValidateEdmx. I reject it because the exception carries only text, so the schema errors would have to be rebuilt from strings, and the catch would also swallow unrelated failures. A boolean telling the loader whether to throw is the other obvious route, but it keeps both jobs in one method and leaves the three confusing lists in place.

The throwing behaviour moves into a separate helper, ThrowOnSchemaErrors, which only GenerateViews calls. It keeps the same opening text, the same "EDM ERROR" and "SSDL ERROR" prefixes, the same order and the same exception type. EdmxGenerator calls GenerateViews with an out param and keeps the result, so its signature has to stay as it is, and I see no reason to change what that caller experiences for a broken schema.

Take a document with one conceptual error whose message is "A" and one storage error whose message is "B". Today ValidateEdmx throws, with a message that begins "Generating Views errors ->EDM ERROR: A" and has "SSDL ERROR: B" on the next line. With the new loader it returns a result built from two EdmSchemaError objects, A first and then B. GenerateViews on the same document still throws the same text.

Now take a document whose two schemas are clean but whose mapping section yields two load errors. Today GenerateViews gets both in its ssdlErrors local and carries on regardless. Under the new code it finds them in MappingErrors, sets param to null and returns a ViewGenerationResult holding those two errors before any view work starts. ValidateEdmx already returns those errors for this document, provided the loader gives back its list normally, and it continues to do so.

The mapping can only be loaded against two usable item collections, so LoadEdmx still stops before that step when either schema has errors. It leaves the collection and the mapping list null in that case. The result object turns a null list into an empty sequence through the existing ValueOrEmptyEnumerable helper, so neither caller needs null checks. This also means that validation cannot show mapping errors until the schemas are clean. That is a real limit, but reporting a mapping against a broken schema would mostly produce noise.

Severity deserves a thought. The present schema check counts every entry in the lists without asking whether it is a warning or an error, and ValidateEdmx generates views only when all lists are empty. I apply the same rule to mapping load entries in GenerateViews: any entry ends the run and is returned. If the library did hand back a usable collection alongside a mere warning, that document would now stop where it continued before. I accept this because it makes generation and validation agree on what a cleanly loaded mapping is.

ValidateEdmx becomes simpler as a result. Either loading found something, and everything found is returned in the order conceptual, storage, mapping, or it found nothing, and the view generation errors are the whole answer. The present code concatenates the three load lists again after the view errors, but in that branch they are known to be empty, so dropping them loses nothing. The stream is still rewound first, so a stream that has already been read keeps working.

Some failures stay exceptions. Input that is not well-formed XML still fails in XDocument.Load, and a document without the expected sections probably still fails inside SplitEdmx, whose call does not change. Those are not schema errors that the library reports, and inventing error objects and codes for them would be a separate decision. Several comments describe the old arrangement, including the one at the top of the file, so they have to be corrected together with the code.

Tests should pin down both callers on the same inputs. A document with a conceptual and a storage error should give two entries from ValidateEdmx and the unchanged exception text from GenerateViews. A document with a bad mapping over good schemas should give a null param, the mapping errors in the result and no XML view file. A clean document should still give an empty validation result and a filled param, which guards the ordinary path through the new loader.

@@ -3,8 +3,10 @@
  * Entity Framework mapping collection from them. GenerateViews precomputes the mapping views,
  * writes them to an XML file with the mapping hash, and returns what is needed to generate the
  * matching view class. ValidateEdmx runs the same loading and view generation only to collect
- * errors. Both go through GetMappingItemCollection, which relies on SplitEdmx and throws when the
- * conceptual or storage schema has errors.
+ * errors. Both go through LoadEdmx, which relies on SplitEdmx and returns the errors of each
+ * section next to the mapping collection. What an error means is up to the caller: ValidateEdmx
+ * returns them all, while GenerateViews throws for a broken conceptual or storage schema and
+ * returns the errors of a mapping that does not load.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +29,8 @@
     {
         /// <summary>
         /// param is set only when no blocking errors remain and is null otherwise, so callers must
-        /// check it or the returned result before building the view class.
+        /// check it or the returned result before building the view class. Errors in the conceptual
+        /// or storage schema raise an exception; errors in the mapping are part of the result.
         /// </summary>
         public static ViewGenerationResult GenerateViews(IOutputManager outputManager, string objectContextName, string edmxFile, string viewOutput, string xmlViewFileName, string xmlViewNamespace, out ViewClassParameter param)
         {
@@ -35,10 +38,20 @@
             var edmxDocument = XDocument.Load(edmxFile);
 
             // load edm definition from ssdl, csdl and msl
-            IList<EdmSchemaError> edmErrors, ssdlErrors, csdlErrors;
-            // Throws if the conceptual or storage schema has errors, so only mapping problems
-            // reach the checks below.
-            var mappingItemCollection = GetMappingItemCollection(edmxDocument, out edmErrors, out csdlErrors, out ssdlErrors);
+            var loaded = LoadEdmx(edmxDocument);
+
+            // Only mapping problems get past this call.
+            ThrowOnSchemaErrors(loaded);
+
+            // No views can be generated from a mapping that did not load cleanly, so its errors
+            // are the whole result.
+            if (loaded.MappingErrors.Any())
+            {
+                param = null;
+                return new ViewGenerationResult(loaded.MappingErrors);
+            }
+
+            var mappingItemCollection = loaded.Mappings;
 
             var warningErrors = new List<EdmSchemaError>();
             var errors = new List<EdmSchemaError>();
@@ -86,29 +99,70 @@
              return new ViewGenerationResult(warningErrors.Concat((ValueOrEmptyEnumerable(errors))));
         }
 
+        /// <summary>
+        /// Returns the schema and mapping errors as data instead of throwing. The errors of both
+        /// schemas are reported together; the mapping is checked only when both schemas are clean,
+        /// and the views only when the mapping is clean too.
+        /// </summary>
         public static EdmxValidationResult ValidateEdmx(Stream edmx)
         {
             // The stream is rewound first, so it must be seekable and may already have been read.
             edmx.Seek(0, SeekOrigin.Begin);
-            IList<EdmSchemaError> edmErrors, ssdlErrors, csdlErrors;
-            var mappingErrors = new List<EdmSchemaError>();
             var edmxDocument = XDocument.Load(edmx);
-            var mappingItemCollection = GetMappingItemCollection(edmxDocument, out edmErrors, out csdlErrors, out ssdlErrors);
-
-            // Because GetMappingItemCollection throws on any conceptual or storage error, this
-            // list can in practice hold only mapping load errors. Views are generated only when it
-            // is empty, and their errors are then put first.
-            var combinedErrors = ValueOrEmptyEnumerable(edmErrors).Concat(ValueOrEmptyEnumerable(csdlErrors)).Concat(ValueOrEmptyEnumerable(ssdlErrors));
-            IEnumerable<EdmSchemaError> errors = combinedErrors;
-            if (!combinedErrors.Any())
-            {
-                mappingItemCollection.GenerateViews(mappingErrors);
-                errors = ValueOrEmptyEnumerable(mappingErrors).Concat(ValueOrEmptyEnumerable(edmErrors).Concat(ValueOrEmptyEnumerable(ssdlErrors)).Concat(ValueOrEmptyEnumerable(csdlErrors)));
-            }
-            return new EdmxValidationResult(errors);
+            var loaded = LoadEdmx(edmxDocument);
+
+            if (loaded.AllErrors.Any())
+            {
+                return new EdmxValidationResult(loaded.AllErrors);
+            }
+
+            // Everything loaded, so only view generation can still find problems.
+            var viewErrors = new List<EdmSchemaError>();
+            loaded.Mappings.GenerateViews(viewErrors);
+            return new EdmxValidationResult(viewErrors);
         }
 
         #region Helpers
+
+        /// <summary>
+        /// The outcome of loading an EDMX document: the errors of each section, and the mapping
+        /// collection, which is usable only when there are none.
+        /// </summary>
+        private sealed class EdmxLoadResult
+        {
+            public EdmxLoadResult(
+                StorageMappingItemCollection mappings,
+                IEnumerable<EdmSchemaError> conceptualErrors,
+                IEnumerable<EdmSchemaError> storageErrors,
+                IEnumerable<EdmSchemaError> mappingErrors)
+            {
+                Mappings = mappings;
+                ConceptualErrors = ValueOrEmptyEnumerable(conceptualErrors);
+                StorageErrors = ValueOrEmptyEnumerable(storageErrors);
+                MappingErrors = ValueOrEmptyEnumerable(mappingErrors);
+            }
+
+            public StorageMappingItemCollection Mappings { get; private set; }
+
+            public IEnumerable<EdmSchemaError> ConceptualErrors { get; private set; }
+
+            public IEnumerable<EdmSchemaError> StorageErrors { get; private set; }
+
+            public IEnumerable<EdmSchemaError> MappingErrors { get; private set; }
+
+            public bool HasSchemaErrors
+            {
+                get { return ConceptualErrors.Any() || StorageErrors.Any(); }
+            }
+
+            /// <summary>
+            /// Conceptual errors first, then storage errors, then mapping errors.
+            /// </summary>
+            public IEnumerable<EdmSchemaError> AllErrors
+            {
+                get { return ConceptualErrors.Concat(StorageErrors).Concat(MappingErrors); }
+            }
+        }
 
         /// <summary>
         /// Writes a views root element with a MappingHash attribute, and one view element per
@@ -153,15 +207,10 @@
         }
 
         /// <summary>
-        /// The three out lists receive, in order, the conceptual, storage and mapping load errors.
-        /// A non-empty conceptual or storage list raises an exception listing each message before
-        /// the mapping is built.
-        /// </summary>
-        private static StorageMappingItemCollection GetMappingItemCollection(
-            XDocument edmx,
-            out IList<EdmSchemaError> edmErrors,
-            out IList<EdmSchemaError> ssdlErrors,
-            out IList<EdmSchemaError> csdlErrors)
+        /// Loads both schemas and then the mapping, and returns the errors instead of throwing.
+        /// The mapping needs both schemas, so it is not loaded when either of them has errors.
+        /// </summary>
+        private static EdmxLoadResult LoadEdmx(XDocument edmx)
         {
             XmlReader ssdlReader;
             XmlReader csdlReader;
@@ -169,24 +218,38 @@
 
             SplitEdmx(edmx, out csdlReader, out ssdlReader, out mslReader);
 
-            var edmItemCollection = EdmItemCollection.Create(new[] { csdlReader }, null, out edmErrors);
-            var storeItemCollection = StoreItemCollection.Create(new[] { ssdlReader }, null, null, out ssdlErrors);
-
-            if (edmErrors.Count > 0 || ssdlErrors.Count > 0)
+            IList<EdmSchemaError> conceptualErrors, storageErrors, mappingErrors;
+            var edmItemCollection = EdmItemCollection.Create(new[] { csdlReader }, null, out conceptualErrors);
+            var storeItemCollection = StoreItemCollection.Create(new[] { ssdlReader }, null, null, out storageErrors);
+
+            if (conceptualErrors.Count > 0 || storageErrors.Count > 0)
+            {
+                return new EdmxLoadResult(null, conceptualErrors, storageErrors, null);
+            }
+
+            var mappings = StorageMappingItemCollection.Create(edmItemCollection, storeItemCollection, new[] { mslReader }, null, out mappingErrors);
+            return new EdmxLoadResult(mappings, conceptualErrors, storageErrors, mappingErrors);
+        }
+
+        /// <summary>
+        /// Raises an exception listing each conceptual and storage error message, if there are any.
+        /// Mapping errors are left to the caller.
+        /// </summary>
+        private static void ThrowOnSchemaErrors(EdmxLoadResult loaded)
+        {
+            if (loaded.HasSchemaErrors)
             {
                 var message = new StringBuilder("Generating Views errors ->");
-                foreach (var a in edmErrors)
+                foreach (var a in loaded.ConceptualErrors)
                 {
                     message.AppendLine(string.Format("EDM ERROR: {0}", a.Message));
                 }
-                foreach (var a in ssdlErrors)
+                foreach (var a in loaded.StorageErrors)
                 {
                     message.AppendLine(string.Format("SSDL ERROR: {0}", a.Message));
                 }
                 throw new Exception(message.ToString());
             }
-
-            return StorageMappingItemCollection.Create(edmItemCollection, storeItemCollection, new[] { mslReader }, null, out csdlErrors);
         }
 
         /// <summary>
